The home screen skin code repeats itself wherever it handles a set of things. The six building images each get their own copy of the same tint, and each of the five chicken groups has its own copy of the same activation loop. Adding or reordering a building or group means editing near-identical blocks, and a slip in one is easy to miss. Each rule should be stated once, with the images and groups easy to find. Nothing should change on screen or for callers, and the remark about negative group indexes should say what really happens.

The code does two simple things and spells both out at length. It gives six images the same semi-transparent white, and it turns sets of chickens on or off. The tint is written as six assignments that differ only in the image on the left. The on/off work is written as one loop that hides everything in chickens, then five more loops that each show one group. None of this is wrong today. The weakness is that the set of members and the action applied to them are tangled together.

That matters most when the set changes. A seventh building would need another hand-copied Color32 expression, and a sixth chicken group would need another else-if branch, another loop and a new value for the literal 5 in the modulo. Forgetting that last one gives a group that never appears, with no error to point at it. I want the membership of each set written in one place and the action written in one place.

For the images, I put a private buildingImages property right beside the fields it lists, and tint them in a loop over it. The colour is built once as tint, still from 255, 255, 255 and the same cast of alpha. The order of the list matches the order of the present assignments, so if one image reference were missing, the earlier ones would still be tinted before the failure, just as they are now.

For the chickens, the hide loop and the five show loops differ only in the array they walk and the boolean they pass. One helper, setChickensActive, takes both. The hide step becomes a call with chickens and false, and it stays ahead of the call to showChikenGroup, so the comment about hiding first remains true.

The choice of group is the more interesting part. The present code computes index % 5 + 1 and compares the result with 1 to 5, so the + 1 exists only to match the field names. With the groups in an ordered chickenGroups list, the remainder is already the position I need. I take the remainder by the length of that list, which ties the folding to the number of groups and removes the literal that could drift out of step.

Take index 7. Under the present lines, 7 % 5 is 2, adding 1 gives 3, and the third branch activates chickensGroup3. Under the new lines, 7 % 5 is again 2, and position 2 in the list is chickensGroup3. The same chickens come on. An index of 0 gives chickensGroup1 both ways, and 4 gives chickensGroup5 both ways.

Negative indexes need care, because an array lookup throws where the if chain falls through silently. For -1, the C# remainder is -1, the present code turns that into 0, no branch matches and nothing is shown. The new code sees a negative remainder and returns before the lookup, so again nothing is shown. For -5, however, the remainder is 0, which the present code turns into 1, so chickensGroup1 is activated. The existing comment claims that a negative index matches no group, and that is not true for multiples of five. I keep the behaviour and correct the comment; testing index < 0 instead would make the comment true but change what -5 does, and that is not wanted here.

For the tint, a dimension of 4 gives an alpha of 60, and all six images receive 255, 255, 255, 60. The loop assigns that same value to the same six images. A dimension of 20 computes 300, is capped at 255, and leaves all six opaque, again identically. The computation of alpha itself is not touched, so odd inputs such as a negative dimension go through the same cast as before.

I considered folding the public fields themselves into arrays, which would be the shortest code. But those fields are probably wired up in a Unity scene or prefab, and renaming or merging them would drop those references. The tests also read imgBg, imgTower, imgWeaponshop and chickens by name. So the fields stay exactly as they are, and the two lists are private views over them. As properties, they are not picked up by Unity's serialization and do not appear in the inspector.

I also considered building the two lists once as private fields. A field initializer cannot refer to other instance fields in C#, and filling them in a startup method would freeze whatever was assigned at that moment and make the public methods depend on having run after it. Building a small array on each use always reflects the current references. The cost is one short-lived allocation per list when the skin changes, which is probably rare enough not to matter.

Failure behaviour carries over too. Listing the groups only copies references and does not walk any of them, so an unassigned group still causes trouble only when it is the one picked. A missing entry inside a group fails at the same point in the walk as it does now.

One thing I do not settle is whether the 5 passed to SDDataManager.Rand is an inclusive upper bound. If it is, an index of 5 folds back to chickensGroup1 before and after, so this work does not depend on the answer. I leave that call alone, though anyone adding a group later has to look at it, since its range is still written separately from the list.

The current tests already cover much of this: dimension 0 leaves everything alone, dimension 4 gives an alpha of 60 / 255 on the tower with the expected chicken active, and dimension 20 gives a fully opaque weaponshop image with a single chicken active. What I would want pinned down in addition is that all six images share the tint, that calling showChikenGroup with 0 to 4 lights each group in order, that 7 lights the third, and that -1 lights nothing while -5 lights the first.

@@ -3,7 +3,8 @@
  * driven by a dimension number. changeSkinByDimension gives all six images the same alpha and
  * hides every transform in chickens. It then passes an index from SDDataManager.Rand to
  * showChikenGroup, which maps it onto a group to activate. TestHomeSkin steps the dimension up by
- * one per call, starting from testIndex.
+ * one per call, starting from testIndex. buildingImages lists the images that are tinted, and
+ * chickenGroups lists the groups in the order an index picks them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,12 @@
     public Image imgKnights;
     public Image imgWeaponshop;
 
+    // Every image that takes the dimension tint.
+    private Image[] buildingImages
+    {
+        get { return new Image[] { this.imgBg, this.imgTower, this.imgSend, this.imgStore, this.imgKnights, this.imgWeaponshop }; }
+    }
+
     public Sprite[] spBackgrounds;
     public Sprite[] spTowers;
     public Sprite[] spSends;
@@ -31,6 +38,12 @@
     public Transform[] chickensGroup3;
     public Transform[] chickensGroup4;
     public Transform[] chickensGroup5;
+
+    // The groups in the order showChikenGroup picks them.
+    private Transform[][] chickenGroups
+    {
+        get { return new Transform[][] { this.chickensGroup1, this.chickensGroup2, this.chickensGroup3, this.chickensGroup4, this.chickensGroup5 }; }
+    }
 
     private int testIndex = 1;
 
@@ -55,19 +68,15 @@
         // Alpha grows by 15 per dimension and is capped at 255: d = 4 gives 60, d = 17 reaches
         // 255, and any higher d stays at 255.
         int alpha = Mathf.Min(d*15,255);
-        this.imgBg.color = new Color32(255,255,255, (byte)alpha);
-        this.imgTower.color = new Color32(255, 255, 255, (byte)alpha);
-        this.imgSend.color = new Color32(255, 255, 255, (byte)alpha);
-        this.imgStore.color = new Color32(255, 255, 255, (byte)alpha);
-        this.imgKnights.color = new Color32(255, 255, 255, (byte)alpha);
-        this.imgWeaponshop.color = new Color32(255, 255, 255, (byte)alpha);
+        Color32 tint = new Color32(255, 255, 255, (byte)alpha);
+        foreach (Image image in this.buildingImages)
+        {
+            image.color = tint;
+        }
 
 
         // Every chicken is hidden first, so the group activated below is the only one newly shown.
-        foreach (Transform trans in this.chickens)
-        {
-            trans.gameObject.SetActive(false);
-        }
+        this.setChickensActive(this.chickens, false);
 
         int index = SDDataManager.Rand(0, 5, d, 0);
         this.showChikenGroup(index);
@@ -75,46 +84,25 @@
 
     public void showChikenGroup(int index)
     {
-        // Folds any non-negative index into 1..5, so 7 becomes 3. A negative index yields 0 or
-        // less, matches no group, and nothing is shown.
-        index = index % 5 + 1;
-        if (index == 1)
-        {
-            foreach (Transform trans in this.chickensGroup1)
-            {
-                trans.gameObject.SetActive(true);
-            }
-        }
-        else if (index == 2)
-        {
-            foreach (Transform trans in this.chickensGroup2)
-            {
-                trans.gameObject.SetActive(true);
-            }
-        }
-        else if (index == 3)
-        {
-            foreach (Transform trans in this.chickensGroup3)
-            {
-                trans.gameObject.SetActive(true);
-            }
-        }
-        else if (index == 4)
-        {
-            foreach (Transform trans in this.chickensGroup4)
-            {
-                trans.gameObject.SetActive(true);
-            }
-        }
-        else if (index == 5)
-        {
-            foreach (Transform trans in this.chickensGroup5)
-            {
-                trans.gameObject.SetActive(true);
-            }
-        }
+        // Folds any non-negative index into 0..4, so 7 picks the third group. A negative index
+        // that is not a multiple of 5 keeps a negative remainder, and nothing is shown.
+        Transform[][] groups = this.chickenGroups;
+        int group = index % groups.Length;
+        if (group < 0)
+            return;
+
+        this.setChickensActive(groups[group], true);
 
     }
+
+    private void setChickensActive(Transform[] transforms, bool active)
+    {
+        foreach (Transform trans in transforms)
+        {
+            trans.gameObject.SetActive(active);
+        }
+    }
+
     public void TestHomeSkin()
     {
         this.changeSkinByDimension(this.testIndex);
